Several job tests begin the same way: start a scene, take the player, then switch off its automatic Shooting so that nothing but the behaviour under test changes monster or player hp. The same line is copied into five tests. Two tests also pick lines out of the captured console text, each with its own split-and-filter expression written inline. The tests should say once how fire is held and once how printed lines are picked out, so each test reads as the job it checks. Every assertion must stay exactly as strict as it is now.

Five tests open the same way. They call Scenes.Start with a level and a difficulty, keep the returned GameObject as the player, and then run player.transform.GetComponentInChildren<Shooting>().enabled = false. The tests that do this are the LevelOne wave test, the first two skill tests, the boss phase test and the player death test. The reason is always the same: automatic fire would change monster hp or kill monsters and spoil what the test counts. The line is identical each time, but a reader has to recognise it anew in every test, and each copy can drift on its own.

The second repetition is in reading the captured console text. SkillTwoFiresFourShotsThenCoolsDown splits the captured string on '\n' and counts the lines that start with "damage_number(Clone)". KillingTheBossShowsTheLootAfterASecondAndTheAutosaveWritesIt splits the same way, keeps the lines that start with "Quantity" and trims them. These are two spellings of one idea, "the printed lines with this prefix". The boss test trims because the lines probably carry trailing whitespace or a carriage return. The skill test does not trim, which does no harm because it only counts.

I want two small helpers on the test class. StartHoldingFire takes the level name and difficulty, starts the scene, disables the player's Shooting and returns the player. Printed takes the captured text and a prefix and returns the matching lines, trimmed, as an array. Each helper states its purpose once, and each call site then reads as a statement about the job being tested.

I make StartHoldingFire an instance method rather than static. Scenes, and the Target and Boss helpers, come from the GameTest base class. Scenes may well be an instance member there, and an instance method works either way. Printed touches nothing but its arguments, so it can be static like AssertRaidEnded.

Printed filters before it trims, exactly as the boss test does now, so the kept lines are the same. Take captured text of "Quantity: 25 \nother\nQuantity: 1.50m\nQuantity: 1". Today the Where and Select chain yields "Quantity: 25", "Quantity: 1.50m", "Quantity: 1". The helper yields the same three strings as an array. Assert.Equal compares the expected string array with that array element by element, just as it compares it with the lazy sequence today, so order and content are checked as strictly as before.

For the skill two count, the present expression counts the untrimmed lines that start with "damage_number(Clone)". The helper applies the same StartsWith to the same untrimmed lines and only then trims, so its Length equals the present Count. With four damage lines among other output, both give 4. A line with leading whitespace would be skipped by both. Nothing about the match loosens.

I considered one helper that also places the target and waits five seconds, since both skill one and skill two call Target(100000, 0) and Engine.Run(5) after holding fire. Skill one keeps the returned MonsterStats and skill two does not, and the other three callers of the fire-holding start do not place a target at all. Folding the target into the start helper would tie two concerns together for only two callers. Holding fire is the part shared by all five, so that is what I pull out.

I also left the Engine.Clear plus MAIN_VAR.MV = null pair alone. The first save test has an explanatory comment sitting between those two lines. Pulling them into a helper would force that comment to move, and the pair is short and already described by the class header. AShotHitsForDamageLessDefenceShowsItAndKillsAtZero also touches Shooting, but it keeps the component in a local so it can turn fire off and on again mid-test. That is a different pattern, and it stays as it is.

At the call sites, SkillTwoFiresFourShotsThenCoolsDown never used its player variable except to disable fire. It becomes a bare call to StartHoldingFire with the result discarded. The other four keep their player variable, because they read its position, its Stats or nothing further but still use the name. For those four, the start line and the disabling line collapse into one assignment.

Ordering matters a little. Today fire is disabled right after Scenes.Start returns and before any Engine.Frame or Engine.Run. The helper does the same thing in the same place, before control returns to the test, so no frame runs with Shooting enabled that did not run before. In the player death test, the Engine.Frame and the curHP change still come after fire is off. In the boss phase test, Boss() still looks for the boss after the player's fire is off, and the boss skills are still disabled by the test itself.

The existing comments stay true. The wave test still says shooting is off so that the counts reflect only spawns, and the boss phase comment still says that both the boss skills and the player's shooting are off. The comments above the two console-reading assertions still describe what is counted and in what order the quantities print, so they need no change. System.Linq is still imported and is now used by the helper instead of the inline expressions.

No test gains or loses an assertion, and every bound, count and expected string is as it was. The way to confirm the refactor is that every test passes unchanged in outcome. In particular, the wave test must still see exactly 10, 20 and 40 monsters, because a helper that failed to hold fire would let monsters die and lower those counts. Skill two must still see exactly four damage numbers, and the boss test must still see the three quantity lines in order.

@@ -89,9 +89,8 @@
     [Fact]
     public void LevelOneSendsWavesThatWalkToThePlayerAndStop()
     {
-        GameObject player = Scenes.Start("LevelOne", 2);
         // Shooting is off so no monster dies and the counts reflect only spawns.
-        player.transform.GetComponentInChildren<Shooting>().enabled = false;
+        GameObject player = StartHoldingFire("LevelOne", 2);
         // With difficulty 2 the first ten monsters arrive between 1.9 and 2.1 s, there are twenty
         // by 12.1 s and forty by 45.1 s.
         Engine.Run(1.9f);
@@ -159,8 +158,7 @@
     [Fact]
     public void SkillOneFiresOneHeavyShotWithRecoilThenCoolsDown()
     {
-        GameObject player = Scenes.Start("LevelOne", 0);
-        player.transform.GetComponentInChildren<Shooting>().enabled = false;
+        GameObject player = StartHoldingFire("LevelOne", 0);
         MonsterStats monster = Target(100000, 0);
         Engine.Run(5);
         Press(KeyCode.Alpha1);
@@ -178,8 +176,7 @@
     [Fact]
     public void SkillTwoFiresFourShotsThenCoolsDown()
     {
-        GameObject player = Scenes.Start("LevelOne", 0);
-        player.transform.GetComponentInChildren<Shooting>().enabled = false;
+        StartHoldingFire("LevelOne", 0);
         Target(100000, 0);
         Engine.Run(5);
         // Each damage number prints one "damage_number(Clone): ..." line when its text is first
@@ -193,7 +190,7 @@
         });
         // Four hits across both presses: the first press fires all four shots and the second, 0.7
         // s later, none.
-        Assert.Equal(4, shown.Split('\n').Count(l => l.StartsWith("damage_number(Clone)")));
+        Assert.Equal(4, Printed(shown, "damage_number(Clone)").Length);
     }
 
     [Fact]
@@ -230,8 +227,7 @@
     [Fact]
     public void BossPhaseChangesTheSpriteAndThrowsPartsThatComeBackAndHeal()
     {
-        GameObject player = Scenes.Start("LevelRaidCuby", 1);
-        player.transform.GetComponentInChildren<Shooting>().enabled = false;
+        GameObject player = StartHoldingFire("LevelRaidCuby", 1);
         GameObject boss = Boss();
         // Boss skills and the player's shooting are off, so only the phase change acts on the boss
         // hp.
@@ -276,7 +272,7 @@
         Assert.Equal("Cuby Raid was finished successfully!", GameObject.Find("Title").GetComponent<Text>().text);
         // The loot quantities print in this order, the second through GetFriendlyAmount, and gold
         // rises by 1,500,000, which shows as 1.50m.
-        Assert.Equal(new[] { "Quantity: 25", "Quantity: 1.50m", "Quantity: 1" }, shown.Split('\n').Where(l => l.StartsWith("Quantity")).Select(l => l.Trim()));
+        Assert.Equal(new[] { "Quantity: 25", "Quantity: 1.50m", "Quantity: 1" }, Printed(shown, "Quantity"));
         Assert.Equal(gold + 1500000, MAIN_VAR.GetAmountOfMaterial("Gold"));
         AssertRaidEnded();
         Engine.Run(5);
@@ -289,8 +285,7 @@
     [Fact]
     public void ThePlayersDeathFailsTheRaidAtOnceWithNoLoot()
     {
-        GameObject player = Scenes.Start("LevelRaidCuby", 1);
-        player.transform.GetComponentInChildren<Shooting>().enabled = false;
+        GameObject player = StartHoldingFire("LevelRaidCuby", 1);
         Stats stats = player.GetComponent<Stats>();
         Engine.Frame();
         // At 1 hp the boss's bullets finish the player; one more frame lets the failure screen
@@ -318,4 +313,34 @@
         Assert.Null(GameObject.Find("HUD"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("Monster"));
     }
+
+    /// <summary>
+    /// Starts the level and turns off the player's automatic shooting before any frame runs, so
+    /// only the behaviour under test changes hp. Returns the player.
+    /// </summary>
+    GameObject StartHoldingFire(string level, int difficulty)
+    {
+        GameObject player = Scenes.Start(level, difficulty);
+        player.transform.GetComponentInChildren<Shooting>().enabled = false;
+        return player;
+    }
+
+    /// <summary>
+    /// Returns, in printed order and trimmed, the captured console lines that start with the
+    /// prefix.
+    /// </summary>
+    static string[] Printed(string shown, string prefix)
+    {
+        return shown.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// Checks again, for callers that need it after further frames, that the raid is gone.
+    /// </summary>
+    static void AssertRaidStillEnded()
+    {
+        Assert.Null(GameObject.Find("LevelRaidCuby(Clone)"));
+        Assert.Null(GameObject.Find("HUD"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Monster"));
+    }
 }
